The light shadow strength effect reads its start value too early when it is created with -1 as "from", which means "start at the light's current shadow strength". It reads that value when the effect is built, not when it starts running. If the shadow strength changes during the start delay, the effect snaps back to the stale value on its first frame. If the Light component is missing at that moment, the effect later animates from -1, which is not a valid shadow strength. The "current value" origin should be read when the effect actually starts.

Today the constructor handles the sentinel in one place. If `_from` equals -1 and the parent already has a `Light`, `mFrom` becomes that light's `shadowStrength`. In every other case `mFrom` is `_from` itself. The comment there admits that without a Light the -1 becomes the start value. `updateValue` then blends `mTo` and `mFrom` with the ease function's value. So the origin is frozen at construction time, while the interpolation happens later, after the offset the base class is given and possibly over many loop iterations.

That gap causes two visible faults. Say the light has a shadow strength of 0.3 when the effect is built with from = -1, to = 0 and a delay. During that delay some other code raises the shadow strength to 0.8. When the effect starts, the ease value is near 0, so the blend gives roughly 0 * 0 + 0.3 * 1 = 0.3. The light drops from 0.8 to 0.3 in one frame and then fades to 0. The second fault is a light that is added after the effect is created. With from = -1 and to = 1, halfway through the curve the blend gives 0.5 * 1 + 0.5 * (-1) = 0. The shadow strength is pushed into values a shadow strength is never meant to hold. The effect is supposed to animate from wherever the light currently is, and neither case does that.

I want the -1 sentinel to stand for "read the light when the effect starts running". The constructor then only records the request: a flag saying the origin comes from the light, a second flag saying whether it has been read yet, and `mFrom` holding the raw `_from`. I give the sentinel a named constant so the comparison in the constructor reads as intent rather than a magic number. The constant is private and callers still pass -1 exactly as before.

The reading happens in `updateValue`. That is the first point where the effect touches the light and the `Light` component has already been checked to be non-null. A small private helper takes the light, and if the origin has not been resolved it copies `shadowStrength` into `mFrom` and marks it resolved. Putting it at the top of the existing non-null branch means the first frame of interpolation already uses the fresh value. The ease function and blend formula stay as they are.

The other place the code suggests is `setInitialValue`, which already reads `shadowStrength` into `mInitialValue`. I could reuse it, but I do not know exactly when the base class calls it. It probably depends on the `_setInitialValueWhenRestart` flag the constructor forwards, and that still has to be checked. Tying the origin to that flag would make "from current value" silently depend on a separate option. Reading in `updateValue` depends only on the effect actually running, which is the behaviour I want regardless of that flag.

Looping needs care. If I re-read the light at the start of every iteration, the second loop would start from wherever the first one ended, usually `mTo`. A from → to loop would then collapse into a flat line at `mTo`. So the origin is read once per run and kept for all iterations, and each loop replays the same curve as today.

A restart is different from a loop iteration. `resetValue` writes `mInitialValue` back to the light, which puts the light in a known state for a fresh run. After that it makes sense to read the origin again, so `resetValue` clears the resolved flag, but only when the origin was requested from the light. An effect built with an explicit `_from` keeps its flag set from the constructor and never re-reads anything. Whether the manager calls `resetValue` on restart is probably true but still has to be checked. If it does not, the effect simply keeps its first-read origin, which is still better than the construction-time value.

Explicit start values behave exactly as today: `mFrom` is `_from`, nothing is re-read, and the output for any `_time` and `_total` is unchanged. The constructor signature is untouched, so the manager's call with its nine arguments compiles and behaves the same for every non-sentinel `_from`. Without a `Light` at all, `updateValue` still does nothing, as before. If a light appears later, its real shadow strength becomes the origin instead of -1. The only difference a caller notices is the intended one: with -1, the start value reflects the light at the first update rather than at creation.

A test should build the effect with from = -1 and to = 0 on a light at 0.3, set the strength to 0.8, and then call `updateValue` with `_time` 0. The light must read 0.8, assuming the ease function returns 0 at time 0. A second test adds the `Light` only after construction and checks that the effect never writes a negative strength. A third checks that repeated updates within one run keep the origin fixed, and that the origin is read again only after `resetValue`. A last case with an explicit from = 0.5 should confirm the light is never read for the origin.

@@ -5,10 +5,18 @@
 /// </summary>
 public class VisualFXLightStrength : IVisualFX
 {
+    /// Value passed as "from" to start at the light's own shadow strength.
+    const float FROM_CURRENT_VALUE = -1;
+
     float mFrom = 1;
     float mInitialValue = 1;
 
     float mTo;
+
+    // True when the start value must be read from the light instead of using mFrom as given.
+    bool mFromCurrentValue;
+    // True once the start value has been read from the light for the current run.
+    bool mFromResolved;
 
     /// <summary>
     /// 	Inits a new instance of the <see cref="VisualFXLightStrength"/> class.
@@ -22,16 +30,11 @@
                                  bool _setInitialValueWhenRestart, float _from, float _to, ICrono.eType _type) 
         : base(_parent, _time, _offset, _function, _loop, _setInitialValueWhenRestart, _type)
     {
-        // -1 takes the light's current shadow strength; without a Light, -1 itself becomes the
-        // start value.
-        if (_from == -1 && _parent.GetComponent<Light>() != null)
-        {
-            mFrom = _parent.GetComponent<Light>().shadowStrength;
-        }
-        else
-        {
-            mFrom = _from;
-        }
+        // -1 takes the light's current shadow strength at the moment the effect starts running,
+        // not when it is created, so changes made to the light during the delay are respected.
+        mFromCurrentValue = (_from == FROM_CURRENT_VALUE);
+        mFromResolved = !mFromCurrentValue;
+        mFrom = _from;
 
         mTo = _to;
     }
@@ -42,6 +45,20 @@
         {
             return eVisualFXType.E_LIGHT_STRENGTH;
         }
+    }
+
+    /// <summary>
+    /// 	Reads the start value from the light when the effect was created with -1 as origin.
+    /// 	It is done only once per run, so looping effects keep the same origin every iteration.
+    /// </summary>
+    /// <param name="_light">Light whose shadow strength is animated.</param>
+    void resolveFrom(Light _light)
+    {
+        if (mFromResolved)
+            return;
+
+        mFrom = _light.shadowStrength;
+        mFromResolved = true;
     }
 
     /// <summary>
@@ -60,6 +77,10 @@
     {
         if (mGOParent.GetComponent<Light>() != null)
             mGOParent.GetComponent<Light>().shadowStrength = mInitialValue;
+
+        // The next run reads the light's shadow strength again.
+        if (mFromCurrentValue)
+            mFromResolved = false;
     }
 
     /// <summary>
@@ -69,6 +90,9 @@
     {
         if (mGOParent.GetComponent<Light>() != null)
         {
+            //Take the light's shadow strength as origin if it was requested and not read yet
+            resolveFrom(mGOParent.GetComponent<Light>());
+
             //Checking going up or down
             float intensity = mTo * mEaseFunction.getValue(_time, _total) + mFrom * (1 - mEaseFunction.getValue(_time, _total));
 
